Stopping the worker thread pool always lets everything still waiting in the queue run first. With a long backlog, a user who cancels has to sit through work nobody wants any more, or abort the threads in mid-item. Callers should be able to ask for a stop that finishes only the items already taken by workers and drops the rest, with dropped items no longer counted as submitted. A plain stop must behave as it does today.

Stop sets Stopped and then queues one null marker per worker. The queue is first-in first-out, so each marker sits behind whatever is already waiting, and a worker only meets its marker once the backlog is gone. That suits a normal shutdown, but it makes a cancel as slow as the remaining work, and the method takes no argument that could say otherwise.

I keep the parameterless Stop and let it call a new overload with false, so existing callers still get the same markers in the same order. With true, the overload empties the queue before queueing the markers. Aborting the threads is the other way to end early, but it interrupts items halfway through. Setting a stop flag on each worker would not be enough by itself either: a worker waiting on an empty queue needs something queued to wake it, and the markers already do that.

The counts need care. An item that is thrown away never reaches NotifyCompleted, so if it stayed in _SubmitedItems, the completed total could never catch up and a progress display would look stuck. I therefore subtract the discarded items. Null markers left by an earlier Stop may also be in the queue, and they are not submitted work, so only non-null entries are subtracted. Clearing those old markers is safe only because a full new set follows at once, which is why the discarding method stays private. I do not add a new kind of notification: each marker goes through Produce, which raises Submitted after the discard, so a subscriber that rereads the totals gets the reduced figure.

Take 4 workers and 10 submitted items, with 4 taken and 6 waiting. Today the queue becomes 6 items followed by 4 nulls, so all 10 items run before the workers leave. With Stop(true) the 6 are dropped, the submitted total becomes 4, and the queue holds just 4 nulls, so the workers end after their current items. If Stop() has already run and the queue holds 2 items and 4 nulls, a following Stop(true) takes 2 off the total, not 6, and leaves 4 fresh nulls.

The discard holds listLock, so an item is either taken by a worker or dropped, never both. An item produced by another thread between the discard and the markers still runs; a caller that cancels should stop producing first. Dropped items get neither execution nor a completion call, so any caller keeping state per item has to handle that itself. ConnectionThreadPool derives from this class, and it still has to be checked that it declares no Stop of its own that would hide the new one. Tests should pin down both examples, that a plain stop still runs the whole backlog, and that every thread exits after a discarding stop, including when the queue is already empty.

@@ -206,11 +206,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Stop()
 		{
+			Stop(false);
+		}
+		/// <summary>
+		/// Stops the pool. When discardQueued is true, items no worker has taken yet are dropped
+		/// and no longer count as submitted; items already taken still complete.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Stop(bool discardQueued)
+		{
 			Stopped = true;
+			if (discardQueued)
+				DiscardQueued();
 			for (int i = 0; i < _ThreadCount; i++)
 			{
 				// Queues one null marker per worker. Because the queue is first-in first-out,
-				// items already waiting run first; for example, with 4 workers, 4 nulls end 4
+				// items still waiting run first; for example, with 4 workers, 4 nulls end 4
 				// loops.
 				Produce(null);
 			}
@@ -260,6 +271,24 @@
 			Notify(Action.Submitted);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DiscardQueued()
+		{
+			// Drops the null markers of an earlier Stop as well, so the caller must queue a full
+			// set of markers afterwards.
+			lock (listLock)
+			{
+				int discarded = 0;
+				foreach (object item in queue)
+				{
+					// Null markers were never counted as submitted work.
+					if (item != null)
+						discarded++;
+				}
+				queue.Clear();
+				_SubmitedItems -= discarded;
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void NotifyCompleted(object o)
 		{
 			if (o != null)
